When a feed row is enabled and set to Sensor, saving the trace does not check that a sensor and one of its values have been chosen. The row can go into the configuration switched on with nothing usable to read from. Save should refuse such a row, say which feed it is and whether the sensor or its value is missing, and keep the dialog open. The value list must also be usable whenever a row is on Sensor, including after switching the row back to Sensor, so the user can correct it. Disabled and fixed-value rows keep saving as they do now.

The validation in ButtonSaveClick covers only one of the two output types. Its condition requires the row to be enabled, the output type to be "Fixvalue" and the text not to parse as a number. The comment above it says outright that sensor rows are not validated. For an enabled row on "Sensor" the second operand is false, so nothing in that check can raise ifError, however empty the sensor and value boxes are. The row then probably reaches the stored trace with an incomplete source, and whatever reads that trace has a feed that is switched on but points nowhere.

Take feed 1, enabled, type "Sensor", sensor "S1" and an empty value box. Under the present condition, "Sensor" compared with "Fixvalue" gives false and the row passes silently. With the new check the row is reported as "No sensor value selected for Feed 1" and ifError becomes true. If the sensor box is empty as well, the text is "No sensor selected for Feed 1", because the sensor has to be picked first anyway. With "S1" and "Temp" both filled in, the new check finds nothing missing and the row passes as it does today.

There is a second way to end up with a bad value. When ComboSensor_SelectedIndexChanged runs with no matching item, it writes "(select sensor first)" into the value combo as its text. That is a hint for the user, but to any code reading Text it looks like a real value, so a plain emptiness test would let it through. I make the hint a constant, SelectSensorHint, used both where it is shown and where it is rejected, so the two cannot drift apart. The wording on screen stays the same.

Refusing a row only helps if the user can repair it. In CmbOuttype_SelectedIndexChanged the Sensor branch enables the sensor combo but leaves the value combo as it is, relying on the sensor handler to open it. If the value combo has been switched off in the meantime, which the neighbouring branches for disabled and fixed-value rows probably do, choosing Sensor again does not bring it back. The sensor is already picked, so picking it once more probably raises no selection change either. A user told that the value is missing would face a greyed-out box, so the Sensor branch now enables the value combo itself.

I considered enabling it only when the sensor combo has a selected item. These combos are created with the default style and so accept typed text, and a sensor name that matches no list entry leaves SelectedIndex at -1. Such a row would be rejected for lacking a value while the box for that value stays closed. Enabling it for every Sensor row avoids that dead end. The cost is that the box is open with an empty list until a sensor is picked, which is harmless now that Save checks the result.

For the same reason I do not require the sensor or value to be one of the listed items. A configuration may name a sensor that is not currently in the list, and refusing it would block people from saving traces that are acceptable today. Only blank text, whitespace and the hint count as missing. The decision sits in a small helper, MissingSourcePart, which returns what is missing or null, so the save loop only has to build the message, show it, log it and set the flag.

One visible consequence is that an existing trace with an enabled but incomplete Sensor row can no longer be saved unchanged; the user has to finish the row or disable it. That is the intent. Every incomplete row produces its own message box, so a Multifeed trace with two such rows shows two. The configuration form opens this dialog either with an existing index or with -1 for a new trace, and both go through the same save handler, so neither call needs to change.

A test should pin down the combinations of row state. Enabled Sensor rows with no sensor, with a sensor but no value, and with the hint as value must all be refused with the right feed number, while an unlisted sensor name with a typed value must pass. A disabled row with empty boxes and a "Fixvalue" row with empty sensor boxes must not trigger the new message. It should also switch a row from Sensor to Fixvalue and back, and check that the value combo is enabled again.

@@ -24,6 +24,12 @@
     /// </summary>
     private readonly PolyConfig[] PolyElements = new PolyConfig[4];
     private readonly SensorConfig[] FermenterElements = new SensorConfig[4];
+
+    /// <summary>
+    /// Hint shown in a value combo when its row has no listed sensor. It is display text only, so
+    /// Save treats it as a missing value.
+    /// </summary>
+    private const string SelectSensorHint = "(select sensor first)";
 
     /// <summary>
     /// One feed row's controls; because this is a struct held in an array, its fields must be
@@ -292,11 +298,13 @@
                 }
 
                 element.cmbOuttype.Enabled = true;
-                // For Sensor the value combo is left as it is here; its state comes from the
-                // sensor handler when a sensor is picked.
+                // For Sensor the value combo is opened as well, so that it can be filled after the
+                // row was disabled or set to Fixvalue; its list stays empty until a sensor is
+                // picked.
                 if (element.cmbOuttype.Text == "Sensor")
                 {
                     element.cmbSensor.Enabled = true;
+                    element.cmbValue.Enabled = true;
                     element.txtValue.Enabled = false;
                 }
                 else
@@ -326,7 +334,7 @@
         if (i < 0)
         {
             CmbValue.SelectedIndex = -1;
-            CmbValue.Text = "(select sensor first)";
+            CmbValue.Text = SelectSensorHint;
             CmbValue.Enabled = false;
             return;
         }
@@ -342,6 +350,26 @@
             CmbValue.Items.Add(gstSensorElements[k]);
         }
     }
+    /// <summary>
+    /// Names the part an enabled Sensor row still lacks, or returns null when nothing is missing.
+    /// Typed text that is not in the lists is accepted; disabled and Fixvalue rows need no source.
+    /// </summary>
+    private static string? MissingSourcePart(PolyConfig element)
+    {
+        if (!element.chkEnable.Checked || element.cmbOuttype.Text != "Sensor")
+        {
+            return null;
+        }
+        if (string.IsNullOrWhiteSpace(element.cmbSensor.Text))
+        {
+            return "sensor";
+        }
+        if (string.IsNullOrWhiteSpace(element.cmbValue.Text) || element.cmbValue.Text == SelectSensorHint)
+        {
+            return "sensor value";
+        }
+        return null;
+    }
     private void ButtonSaveClick(object sender, EventArgs e)
     {
         bool ifError = false;
@@ -360,8 +388,17 @@
         {
             if (i == 0 || this.gType == Trace.Type.Multifeed)
             {
-                // Only enabled rows with a fixed output must hold a number; sensor rows and
-                // disabled rows are not validated.
+                // Enabled sensor rows must name both a sensor and one of its values.
+                string? stMissing = MissingSourcePart(PolyElements[i]);
+                if (stMissing != null)
+                {
+                    string stMessage = string.Format("No {0} selected for Feed {1}", stMissing, i + 1);
+                    MessageBox.Show(stMessage);
+                    Log.Warning(stMessage);
+                    ifError = true;
+                }
+                // Only enabled rows with a fixed output must hold a number; disabled rows are not
+                // validated at all.
                 if (PolyElements[i].chkEnable.Checked &&
                     PolyElements[i].cmbOuttype.Text == "Fixvalue" &&
                     !double.TryParse(PolyElements[i].txtValue.Text, out _))
